The coin roll misbehaves in two ways. Calling it again while a roll is on screen starts a second roll in parallel. The two rolls fight over the same slots and reward text, and the player is paid twice. The payout also assumes exactly three slots. With four slots the last digit is worth nothing, and with two slots every result is a multiple of ten. A roll should run one at a time, with later calls ignored until it finishes. Every slot should count as its own decimal place, however many slots the panel has.

Today `GetCoinsValue` starts `randomizeCoins` every time it is called, and nothing records that a roll is already in progress. The header comment even says so: a second call runs another roll in parallel. Both coroutines write random digits into the same `randomSlots`, recolour them, and set `totalRewardText`. Each one also adds its own `totalReward` to `SinglentonMonoBehaviour<GameData>.instance.money`. A double call, such as a button pressed twice or the panel being triggered again before its fade finishes, gives a scrambled animation and a double payout. `InGameCanvasController` holds the `RandomCoins` reference and calls `GetCoinsValue()`, so that is the single entry point to protect.

The second problem is the place value. `decimalModificator` starts at a fixed 100 and is divided by ten after each slot. That only matches the slot count the scene builder uses today, which is three. With four slots the places run 100, 10, 1 and then 0, so the fourth digit never contributes. With two slots the places are 100 and 10, so the value is always a multiple of ten from 100 to 990. `randomSlots` is a public array that can be sized freely, so the arithmetic should follow its length.

For the place values I start `decimalModificator` at 1 and multiply by ten once per slot beyond the first. That gives 100 for three slots, 1000 for four, 10 for two and 1 for one. An empty array leaves it at 1, and the slot loop never runs, so the reward is 0, the same as today. I considered computing a power with `Mathf.Pow`, but it works in floats and needs a cast back. A small integer loop is exact and reads like the surrounding code. The existing division by ten after each slot then walks down to 1 exactly at the last slot.

Here are two examples. Take four slots that settle on 3, 5, 0, 8. The present lines give 300 + 50 + 0 + 0 = 350, paid as 700. The new lines give 3508, paid as 7016. Take two slots that settle on 6 and 2. The present lines give 620, paid as 1240. The new lines give 62, paid as 124. With three slots both versions use 100, 10 and 1, so digits 4, 0 and 7 still give 407 and a reward of 814, and the existing comment stays true.

For the parallel runs I keep a private `isRolling` flag. I set it in `GetCoinsValue` just before `StartCoroutine`, not inside the coroutine. Setting it there means two calls in the same frame cannot both pass the check before the coroutine body has run. A call that finds the flag set simply returns. The flag is cleared at the very end of the coroutine, after the reward is paid and `FadeCoinsRandomAlpha(false)` has been requested, so a new roll can start once the panel begins to fade out. I considered stopping the running coroutine and restarting it. That would cut a roll short and throw away digits the player has already watched settle, so ignoring the extra call is the better behaviour.

There is one edge case the flag creates. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-roll, the coroutine never reaches the line that clears the flag, and every later `GetCoinsValue` would be ignored for good. An `OnDisable` that clears `isRolling` handles that. A roll interrupted this way pays nothing, which matches today: the payout line is only reached at the end of the coroutine. The next roll resets the slot colours and clears the reward text itself, so no other cleanup is needed.

I keep `GetCoinsValue` public and unchanged in name and signature, since the canvas controller calls it. The serialized fields the scene builder assigns stay as they are. The header comment is rewritten, because the parallel-roll sentence becomes false. The comment on the first-digit draw is extended to describe the general place values, not just the three-slot case.

One limit remains. With ten or more slots the leading place reaches 1,000,000,000, and a leading digit above 2 overflows `int`. Nine slots top out at 999,999,999, so even the doubled reward still fits. A real panel is nowhere near that size, so I leave the type alone rather than change how money is stored.

A test should pin down several things. Two calls in a row must produce one payout. After a roll completes, a new call must start again. Deactivating and reactivating the object mid-roll must not block the next roll. With a four-slot array, a roll should land between 1000 and 9999, and the money increase should be twice that value. With three slots, the range must stay 100 to 999.

@@ -1,8 +1,9 @@
 /*
  * Plays a slot-machine roll that settles the digit slots one after another from left to right,
  * builds a number from the settled digits, and adds twice that number to the player's money before
- * fading the panel out. GetCoinsValue starts the coroutine; a second call while one runs starts
- * another roll in parallel.
+ * fading the panel out. GetCoinsValue starts the coroutine; a call made while a roll is still
+ * running is ignored, so only one roll pays out at a time. The place value of the leftmost slot
+ * follows the number of slots, so every slot contributes its own digit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,32 @@
     public AudioClip coinRollSound;
     public AudioClip coinWinSound;
 
-
-
+    // True from the moment a roll starts until its reward has been paid and the panel fade requested.
+    bool isRolling;
 
     public void GetCoinsValue() {
+        // A roll already on screen owns the slots and the reward text; starting another one would
+        // scramble its digits and pay the player twice.
+        if(isRolling) {
+            return;
+        }
+        isRolling = true;
         StartCoroutine(randomizeCoins());
+    }
+
+    void OnDisable() {
+        // Disabling the object stops its coroutines, so a roll cut short must not keep blocking
+        // the next one.
+        isRolling = false;
     }
 
     IEnumerator randomizeCoins() {
         int randomValue = 0;
-        int decimalModificator = 100;
+        // The leftmost slot holds the highest place: 100 for three slots, 1000 for four, 10 for two.
+        int decimalModificator = 1;
+        for(int p = 1; p < randomSlots.Length; p++) {
+            decimalModificator *= 10;
+        }
         int totalReward = 0;
 
         totalRewardText.text = string.Empty;
@@ -53,7 +70,8 @@
                 }
             }
             // The first digit is drawn from 1 to 9 so the leading place is never zero; with three
-            // slots the places are 100, 10 and 1, giving 100 to 999.
+            // slots the places are 100, 10 and 1, giving 100 to 999, and with four slots the places
+            // run from 1000 down to 1, giving 1000 to 9999.
             int decRand = Random.Range(i == 0 ? 1 : 0, 10);
             randomValue += decRand * decimalModificator;
             decimalModificator /= 10;
@@ -72,6 +90,7 @@
         yield return new WaitForSeconds(1.75f);
         CanvasManager.instance.inGameCanvasController.FadeCoinsRandomAlpha(false);
 
+        isRolling = false;
         yield return null;
     }
 
